When invincibility runs out, the ball's speed collapses in a single frame. The whole time the state lasts, the full invincibility bonus multiplies speed. On the frame the timer reaches zero, the bonus snaps back to 1. A ball held at the speed cap can fall to a fraction of that speed instantly, which looks and feels like a hitch.

Instead, the bonus should ease back toward normal over the last part of the invincible period, so speed winds down smoothly. The presentation side should also be able to tell when this wind-down is under way, for example to warn the player. Entering and leaving the state must still be reported exactly as today.

Today `ChangeInvincibleState` handles invincibility as a two-valued switch. It enters the state every `invincibleOccurrenceConditionCount` counted breaks. At that point `bonusAcceleration` is set to `config.invincibleBonusAcceleration` and `CalculateSpeed` runs. After that, nothing happens to the bonus until `remainTime` drops to zero or below. Then `enabled` goes false, `remainTime` is clamped to 0, `bonusAcceleration` goes back to 1, speed is recomputed, and the method returns true. In every frame in between, the invincible branch only subtracts `Time.deltaTime` and returns false.

`CalculateSpeed` multiplies mass, acceleration and the bonus, then caps the result at the lower of `speedLimit` and `speedLimitMax`. So the end of the state is a hard step. Take the example already in that method's comment: mass 10, acceleration 2, bonus 10, limit 80. The product is 200 and is capped to 80. On the frame invincibility ends, the product becomes 20, so speed goes from 80 to 20 in one update. The display speed follows the same drop, scaled by `displaySpeedCoefficient`. The cause is that the bonus has only two values and nothing interpolates between them.

What I want is a wind-down window at the tail of the state. In that window, `bonusAcceleration` moves linearly from the configured bonus down to 1 as `remainTime` shrinks, and speed is recomputed every frame. By the time the timer expires, the bonus is already essentially 1. The existing snap to exactly 1 then becomes a no-op in practice, and it remains as the authoritative reset.

The window length needs a source. `BreakerConfig` comes from elsewhere, and I should not add a field to it from this change. So I express the window as a fraction of `config.invincibleRemainTime`, held in a private constant of this class set to 0.25. Because it is a fraction, the window scales with whatever duration designers configure: an 8 second invincibility gets a 2 second wind-down, a 4 second one gets 1 second. A fixed number of seconds would not scale, and could even exceed a short configured duration. If the config ever gains a dedicated field, this constant is the single place to swap it in.

The interpolation lives in a private helper. It computes the window length as `config.invincibleRemainTime` times the fraction, floored at 0. If that length is zero or less, for example when the configured duration is 0, the helper returns the full configured bonus. That avoids a division by zero and leaves behaviour as it is today. Otherwise it takes `remainTime` divided by the window length, clamps that ratio to 0..1, and calls `Mathf.Lerp(1f, config.invincibleBonusAcceleration, ratio)`. A second private helper returns the window length, so the bonus calculation and the public query agree on exactly the same boundary.

I also add a public query that reports whether the ball is invincible and inside that window. It is false when the ball is not invincible or when the window length is zero or less. Otherwise it is true when `remainTime` is strictly below the window length. The presentation layer can use it to blink or warn. `ChangeInvincibleState` uses the same query to decide whether to apply the faded bonus, so the two cannot drift apart.

The change to `ChangeInvincibleState` is small and placed carefully. After the existing expiry check, which returns early when `remainTime <= 0f`, the invincible branch now asks whether the ball is in the fade window. If it is, it writes the interpolated bonus into `invincibleStateData.bonusAcceleration` and calls `CalculateSpeed`. It still falls through to `return false`. That keeps the documented contract that the method returns true only on a transition into or out of the state. The wind-down is not a transition, so callers that react to the return value see exactly what they see today.

I considered an alternative: leave `bonusAcceleration` at the full value and apply the fade inside `CalculateSpeed`. I rejected it. `CalculateSpeed` is also called from `AddMass`, `CalculateAcceleration` and `ResetStatus`, so it would have to know about the timer. The stored bonus would also no longer describe the multiplier in use. Storing the faded value keeps `CalculateSpeed` a pure product-and-cap. It also means a mass or acceleration change in the middle of the wind-down automatically uses the current, partly faded bonus, which is the right behaviour.

Here are two worked cases with `invincibleRemainTime` 8 and bonus 10, so the window is 2 seconds. With mass 10, acceleration 2 and limit 80: at `remainTime` 1 the ratio is 0.5, the bonus is 5.5, the product is 110, and speed stays capped at 80. At `remainTime` 0.2 the ratio is 0.1, the bonus is 1.9, and speed is 38. On the expiry frame the bonus becomes exactly 1 and speed is 20. Under the present code, speed reads 80 at both of those moments and then drops straight to 20.

Some edge cases. `remainTime` exactly equal to the window length is not fading, because the comparison is strict. That is harmless, because a ratio of 1 would give the full bonus anyway. A configured bonus below 1 means the bonus climbs back up toward 1 rather than down. That is the same "return to neutral" intent, so I do not special-case it. A very long frame whose `deltaTime` jumps `remainTime` from above the window to below zero skips the window and ends the state directly, exactly as now. I do not try to simulate the skipped interval.

Entry into the state is unchanged. The bonus still jumps straight to `config.invincibleBonusAcceleration`. Making the entry gradual as well would change how the trigger feels, and nothing calls for it, so I leave it alone. `InitializeStatus` already resets the bonus to 1 and clears `remainTime`, so a wind-down cannot carry over between plays.

The `displayMaxSpeedData` peak is unaffected in practice. During the wind-down, speed only falls, so the "only ever grows" comparison in `CalculateSpeed` never fires from the fade. The running peak keeps recording the invincible maximum. `FluctuationDisplaySpeed` starts again from the real display speed, so its jitter sits on top of the fading value without any further change.

The file's header comment describes invincibility as entered and then left when the time runs out. I extend it to mention the wind-down, so the overview stays accurate. The comment inside the invincible branch about `Time.deltaTime` and the return value remains true as written. The fade also depends on once-per-frame calls to advance `remainTime`.

A test should pin down several things. It should check the interpolated bonus at a point inside the window, for example `remainTime` 1 of a 2 second window giving 5.5 for bonus 10. It should check that the full bonus holds at and above the window boundary, and that the query reports false there. It should check that `ChangeInvincibleState` returns false throughout the wind-down and true on the expiry frame, with the bonus exactly 1 afterwards. Finally, it should check that a zero `invincibleRemainTime` never reports fading and never divides by zero.

@@ -6,6 +6,9 @@
  * its inputs. Invincibility is a timed state: breaks are counted only outside it.
  * ChangeInvincibleState, called once per frame, enters the state every
  * invincibleOccurrenceConditionCount breaks and leaves it when the remaining time runs out.
+ * During the last InvincibleFadeRatio part of invincibleRemainTime the bonus eases linearly back
+ * toward 1, with speed recomputed each frame, so the ball winds down instead of dropping from the
+ * invincible speed to its normal speed in a single frame.
  */
 using BreakBlockBall.Components.Breakers;
 using UnityEngine;
@@ -17,6 +20,13 @@
     /// </summary>
     public static class BallStatusSystem
     {
+        /// <summary>
+        /// 無敵終了前に加速ボーナスを減衰させる時間の割合.
+        /// </summary>
+        // Fraction of config.invincibleRemainTime, measured back from the end, over which the
+        // bonus is eased toward 1. With 8 seconds of invincibility this gives a 2 second fade.
+        private const float InvincibleFadeRatio = 0.25f;
+
         /// <summary>
         /// 状態を初期化.
         /// </summary>
@@ -194,6 +204,15 @@
                     entity.CalculateSpeed();
 
                     return true;
+                }
+
+                // Inside the fade window the bonus is eased toward 1 and speed is recomputed every
+                // frame. This is not a transition into or out of the state, so false is returned.
+                if (entity.IsInvincibleFading())
+                {
+                    entity.BallStatus.invincibleStateData.bonusAcceleration = CalculateInvincibleBonus(entity);
+
+                    entity.CalculateSpeed();
                 }
             }
             else
@@ -226,6 +245,22 @@
             => entity.BallStatus.invincibleStateData.enabled;
 
         /// <summary>
+        /// 無敵状態が終了に向けて減衰中かどうか.
+        /// </summary>
+        public static bool IsInvincibleFading(this IBallStatus entity)
+        {
+            if (entity.IsInvincible() is false)
+            {
+                return false;
+            }
+
+            // A window of zero or less means there is no fade, so the full bonus holds until the
+            // state ends exactly as before.
+            var fadeTime = CalculateInvincibleFadeTime(entity);
+            return fadeTime > 0f && entity.BallStatus.invincibleStateData.remainTime < fadeTime;
+        }
+
+        /// <summary>
         /// 速度が止まっているかどうか.
         /// </summary>
         public static bool StoppedSpeed(this IBallStatus entity)
@@ -253,5 +288,35 @@
             var displaySpeedLimit = Mathf.Round(status.speedData.speedLimit * config.displaySpeedCoefficient);
             return displaySpeedLimit;
         }
+
+        /// <summary>
+        /// 無敵減衰時間を計算.
+        /// </summary>
+        private static float CalculateInvincibleFadeTime(this IBallStatus entity)
+        {
+            var config = entity.BreakerConfig;
+            var fadeTime = config.invincibleRemainTime * InvincibleFadeRatio;
+            return Mathf.Max(fadeTime, 0f);
+        }
+
+        /// <summary>
+        /// 減衰中の無敵加速ボーナスを計算.
+        /// </summary>
+        private static float CalculateInvincibleBonus(this IBallStatus entity)
+        {
+            var config = entity.BreakerConfig;
+            var invincible = entity.BallStatus.invincibleStateData;
+
+            var fadeTime = CalculateInvincibleFadeTime(entity);
+            if (fadeTime <= 0f)
+            {
+                return config.invincibleBonusAcceleration;
+            }
+
+            // Example: a 2 second window, bonus 10 and 1 second left give a rate of 0.5 and a
+            // bonus of 5.5. At the end of the window the bonus reaches 1, the neutral multiplier.
+            var rate = Mathf.Clamp01(invincible.remainTime / fadeTime);
+            return Mathf.Lerp(1f, config.invincibleBonusAcceleration, rate);
+        }
     }
 }
